Every ServiCartao record hands all five card columns to the base class. Code that only needs, say, a card's limit and status still drags the card number and the sector along, and it has no way to ask for less. Let a caller say, when creating the record, which card columns it should work with. The CPF is the primary key, so it must always stay in. A caller should also be able to ask a record whether it carries a given column, because an unread field must not be mistaken for an empty one. Records created as today must behave exactly as now.

The column set of a card record is fixed in one place: atualCampos builds an array literal of cpf, cartao, limite, status and setorFunc and assigns it to Campos. The only constructor takes no arguments, so nothing a caller does at creation time influences that array. Consultar then builds its query through classes.Consulta from the object's own fields, which means the contents of Campos are probably what decides the columns read. If the set is to vary, it has to vary where Campos is filled.

The choice belongs in the constructor, since that is where Campos is populated and where the record gets its executor. I add a second constructor that takes the selection and let the parameterless one delegate to it with everything selected. Existing creations compile as they are and receive the same five fields in the same order. The body that creates ExecBco and calls atualCampos stays single, so the two ways of creating a record cannot drift apart.

For the selection itself I want a flags enum nested in the class. A row of booleans would read badly at the call site and would be easy to swap by accident. Column names as strings would let a typo through until run time, and would spread STATU_CARTA and its siblings into code that has no business knowing them. The enum members carry the names of the existing properties, so a caller who reads Limite and Status asks for Limite and Status. Nesting it also keeps the name out of the Folha namespace, where it might meet something else.

The CPF needs separate treatment. It is the primary key, and a record without its key would probably leave the base class unable to identify a row. Rather than accept a selection that omits it and then reject it, I make the omission impossible to express: cpf always goes in first, and the zero value of the enum is named SoCpf because that is precisely what it yields. No validation or new exception is needed.

Two examples show the difference. With new ServiCartao(), the present lines give Campos the array cpf, cartao, limite, status, setorFunc; under the new lines the selection is Todas, which is 15, each of the four tests passes, and the array comes out the same. With Limite and Status combined, the value is 6: the tests for 1 and 8 fail, those for 2 and 4 pass, and Campos holds cpf, limite, status. Today that second request cannot be written at all, and the nearest thing is the full five.

Order deserves care because the array's order is the order in which the base class receives the fields, and whatever reads rows may depend on it. I therefore add the fields in today's sequence and skip the ones not chosen, so a smaller selection is always a subsequence of the full one. It does not matter in which order the caller combines the flags. A List turned into an array at the end keeps Campos receiving a SYRELINField array, exactly the type it is assigned now.

The selection introduces one ambiguity that did not exist before. Status is still a property on a record that never selected it, and its field object is there but untouched by any query. A method handed such a record could read that as a card without a status. So the record needs to answer whether a column is in its selection, through temColuna, and atualCampos uses the same test to build the list. For a combination it answers true only when every column asked for is present, and for SoCpf it is always true, which matches the key always being included.

I considered making the selection changeable after creation and decided against it. The property setters replace a field object without touching Campos, so rebuilding the array later would suddenly pull in replaced objects that the base class has never seen, possibly without a column name. Keeping the selection readonly leaves the setters behaving as they do. Their comment does need a small correction, because Campos holds the previous object only when that column was selected. The header comment likewise can no longer say that all fields are handed over.

One thing still has to be checked in the base class: whether inserts and updates also walk Campos. If they do, as seems likely, saving a record with a partial selection writes only the chosen columns. That is reasonable for an update and doubtful for a new card, so the summary on the new constructor says that a record meant to be stored whole should use the full set.

A test should pin the default first: Campos has five entries in the present order. Then SoCpf gives just the key, and Limite with Status gives three entries with cpf in front. For that last record temColuna should be true for Limite, true for both together, and false for Cartao and for Limite combined with SetorFunc.

@@ -1,9 +1,12 @@
 /*
  * Maps a card record to columns of the SERVI_CARTAO table. Five typed field objects are created
- * with that table name. The constructor gives each one a column name and hands all of them to the
- * base class through Campos, with CPF_CARTA as the primary key. Queries go through
+ * with that table name. The constructor gives each one a column name and hands the selected ones
+ * to the base class through Campos, with CPF_CARTA as the primary key, which is always included.
+ * Without a selection all five are handed over. Queries go through
  * classes.Consulta, which receives the whole instance.
  */
+using System;
+using System.Collections.Generic;
 using Componentes.SYRELIN.Bases;
 
 namespace Folha
@@ -24,6 +27,23 @@
         #endregion
 
         #region Objetos/Variáveis Globais
+        /// <summary>
+        /// Columns a record can work with besides the CPF, which is the primary key and is
+        /// always included. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColunaCartao
+        {
+            SoCpf     = 0,
+            Cartao    = 1,
+            Limite    = 2,
+            Status    = 4,
+            SetorFunc = 8,
+            Todas     = Cartao | Limite | Status | SetorFunc
+        }
+
+        // Fixed at construction, because Campos is only built there.
+        private readonly ColunaCartao colunasAtivas;
 
         #endregion
 
@@ -33,7 +53,19 @@
         /// inicializaçao da classe.
         /// </summary>
         public ServiCartao()
+            : this(ColunaCartao.Todas)
         {
+        }
+
+        /// <summary>
+        /// Creates a record that works only with the CPF and the given columns. The fields left
+        /// out are not handed to the base class, so a record meant to be stored whole should use
+        /// ColunaCartao.Todas.
+        /// </summary>
+        public ServiCartao(ColunaCartao colunas)
+        {
+            colunasAtivas = colunas;
+
             // The database executor is created before atualCampos, from the connection in
             // classes.infoBD, which is passed by reference.
             ExecBco = new ExecBanco(classes.infoBD.ObjConexao, ref classes.infoBD.Conn);
@@ -55,18 +87,38 @@
             setorFunc.NomField  = "SETOR_CARTA";
             
 
-            // The order of this array is the order in which the base class receives the fields.
-            // Nulling ace afterwards clears only the local reference, while Campos keeps the
-            // array.
-            SYRELINField[] ace = {cpf,cartao,limite,status,setorFunc};
+            // The order of this list is the order in which the base class receives the fields.
+            // The primary key always goes in, the others only when they were selected.
+            // Nulling ace afterwards clears only the local reference, while Campos keeps its
+            // own array.
+            List<SYRELINField> ace = new List<SYRELINField>();
 
-            Campos = ace;
+            ace.Add(cpf);
+            if (temColuna(ColunaCartao.Cartao))
+                ace.Add(cartao);
+            if (temColuna(ColunaCartao.Limite))
+                ace.Add(limite);
+            if (temColuna(ColunaCartao.Status))
+                ace.Add(status);
+            if (temColuna(ColunaCartao.SetorFunc))
+                ace.Add(setorFunc);
+
+            Campos = ace.ToArray();
             ace = null;
         }
 
         #endregion
 
         #region Metodos Publicos
+        /// <summary>
+        /// Tells whether this record was created with the given column. For a combination, all
+        /// of its columns must be present. The CPF is always present.
+        /// </summary>
+        public bool temColuna(ColunaCartao coluna)
+        {
+            return (colunasAtivas & coluna) == coluna;
+        }
+
         /// <summary>
         /// wherAux is not passed on, so the query is built by classes.Consulta from this object's
         /// fields alone.
@@ -93,7 +145,7 @@
         #region Propriedades
         /// <summary>
         /// Each setter replaces the whole field object. The Campos array built in the constructor
-        /// still holds the previous object.
+        /// still holds the previous object, if its column was selected.
         /// </summary>
         public StrSYRELINField Cpf
         {
